When a test helper waits for the game and the game never gets there, the failure explains nothing. `Until` only reports "condition not reached in N frames", with no hint of which screen is up, what the test did just before, or what the game printed. `ToGame` is worse: if loading stalls and neither the guide nor the grid appears, it loops forever and the test run hangs. Waits should always end. A stuck wait should fail with a message that shows where the game stands, so a broken test can be read from its failure alone. Tests should also be able to wait for a given screen to be shown.

`Game` is the harness every test goes through. `Run` pushes command lines into `Host.Run` and returns the text they printed. `Until` steps the game one frame at a time until a predicate holds. `ToGame` walks from the start screen through loading and the first-login guide into play. Tests use `Until` to wait on game state, for example until the eagle is caught, and they call `ToGame` before almost anything else that needs the board.

The first weakness is in `ToGame`. After `send Canvas/Start ChangeToLoading` it loops with `while (!Shown("Canvas/Guide") && !Shown("Canvas/GridParent"))`, running `frames 1` each time, and nothing bounds that loop. If loading ever breaks, for example because an exception in a scene script leaves the loading screen up, neither path becomes shown and the test process never finishes. The tests run one at a time because parallelization is disabled, so one stuck test stalls the whole suite, and no failure names the cause.

The second weakness is in `Until`. It does bound its wait, through `Assert.True(i < max, "condition not reached in " + max + " frames")`. The message, though, says only that something did not happen. To find out why, you have to rerun the test and add prints, because the harness already holds the answers and throws them away: which top-level screens are active, which commands the test sent, and what the game printed while it waited, including any `[exception]` lines. At least one test already searches the output for `[exception]` after an `Until`, so that text clearly matters when a wait goes wrong.

I want one waiting routine that both `Until` and `ToGame` use. It is a private `Wait(done, max, what)` with the same loop shape as `Until` today: test the predicate, fail once `i` reaches `max`, otherwise run one frame. `Until` becomes a thin call with `what` set to "condition", so its failure still opens with exactly "condition not reached in 3000 frames" for the default limit, and its return value, the number of frames run, stays the same. The limit moves into a `MaxFrames` constant so that `Until`, the new `UntilShown` and the loading wait in `ToGame` share one value. A const can serve as a default parameter, so `Until(done)` and `Until(done, max)` keep compiling as they do today.

The failure message comes from a `Stuck` method. It starts with the reason line, then lists the known screens that are shown, then the last few commands the test ran, then what was printed since the wait began. For the screens I deliberately use a fixed list of paths the tests already know (`Canvas/Start`, `Canvas/Guide`, `Canvas/GridParent`, `Canvas/UI`, `Canvas/Confirm`) and check each with the existing `Shown`. Walking `Canvas` and printing child names might seem more general, but I would have to rely on the engine's Transform offering a name, and `Shown` already copes with paths that do not exist by returning false. `Screens` is public and static like `Shown` and `At`, so a test can put it in its own assertion messages too.

Recording commands is done in `Run`, which adds each line to `m_Commands` before passing it to `Host`. The open question is the per-frame steps of a wait. If `Wait` went through `Run`, a wait of a few hundred frames would fill the list with `frames 1` and push the test's real commands out of the ten-command window. So `Wait` calls `Host.Run("frames 1")` directly. The printed output is not affected, because `Engine.Out` is the same writer either way, and the old `Until` ignored `Run`'s return value anyway. The message states how many frames the wait ran, so the missing `frames 1` entries cost nothing.

The output tail is measured from the length of `m_Output` at the moment the wait starts, the same way `Run` measures its own slice. It is capped at 2000 characters from the end with a leading "...", because a wait of thousands of frames can print a lot and the last lines are the interesting ones. An empty slice reads "(nothing)", an empty command list reads "(none)", and no shown screen reads "(none of ...)" followed by the paths that were checked. That way the message never has blank lines that look like a formatting fault.

The message is now larger, so I do not want to build it on every frame the way the current `Assert.True(i < max, ...)` builds its string on every pass. `Wait` checks `i >= max` itself and only then calls `Assert.True(false, Stuck(...))`. That keeps the xunit assertion style the file already uses, and the failure point is the same: a wait still fails after exactly `max` frames have run, when the predicate is checked again and still false.

`ToGame` then waits on `Shown("Canvas/Guide") || Shown("Canvas/GridParent")`, which is the exact negation of the old loop condition. It uses `MaxFrames` and describes itself as "Canvas/Guide or Canvas/GridParent shown after loading". The guide presses and the trailing `frames 2` stay as they are, so a run that loads normally takes exactly the same frames as before. The dice are seeded in the constructor, so those runs stay deterministic. The only difference is that a stalled load now fails instead of hanging.

`UntilShown(path, max)` covers the most common wait, a screen appearing, with a message that names the path ("Canvas/Confirm shown not reached in 3000 frames") instead of the generic "condition". It is a convenience on top of `Wait`, and nothing that exists today has to use it.

Take a wait that never succeeds under the default limit. Today `Until(() => false)` fails with the single line "condition not reached in 3000 frames". With the change, the first line is identical. After it come, say, "shown: Canvas/GridParent, Canvas/UI", then "last commands: frames 2 | send Canvas/Start ChangeToLoading | send Canvas/Guide PressTouch | ...", then "output while waiting:" and the final 2000 characters printed during those 3000 frames. For `ToGame` with loading stuck, today the process never returns. With the change, after 3000 frames it fails with "Canvas/Guide or Canvas/GridParent shown after loading not reached in 3000 frames" and, most likely, "shown: Canvas/Start" or whatever loading screen is up, which points straight at the load.

A few edge cases. A predicate that already holds returns 0 without any frame and without touching the output, as today. The command list lives on the instance and a new `Game` starts empty, so a second game opened on the same data folder reports only its own commands. `m_Commands` grows by one entry per command line, which is small next to the output the writer already keeps. Nothing in the constructor or `Dispose` needs to change.

To pin this down, one test should wait on a predicate that never holds with a small `max`, such as 5, and check that the failure message starts with "condition not reached in 5 frames" and contains "shown:" and the last command sent. Another should confirm that `Until` on an already true predicate returns 0, and that `ToGame` followed by `Until` over an ordinary condition returns the same frame count as before.

@@ -16,6 +16,14 @@
 {
     public readonly string Data;
     readonly StringWriter m_Output = new StringWriter();
+    /// <summary>Every command line the test ran through Run, for the report of a stuck wait.</summary>
+    readonly List<string> m_Commands = new List<string>();
+
+    /// <summary>How many frames a wait runs before it fails.</summary>
+    public const int MaxFrames = 3000;
+    /// <summary>How much printed text and how many commands a stuck wait reports.</summary>
+    const int TailChars = 2000;
+    const int TailCommands = 10;
 
     public Game(string data = null)
     {
@@ -40,6 +48,7 @@
         int start = m_Output.GetStringBuilder().Length;
         foreach (string line in lines)
         {
+            m_Commands.Add(line);
             Host.Run(line);
         }
         return m_Output.ToString().Substring(start);
@@ -53,6 +62,30 @@
     {
         Transform t = Engine.FindPath(path);
         return t != null && t.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>Screens that a stuck wait checks when it reports where the game stands.</summary>
+    static readonly string[] s_Screens =
+    {
+        "Canvas/Start",
+        "Canvas/Guide",
+        "Canvas/GridParent",
+        "Canvas/UI",
+        "Canvas/Confirm",
+    };
+
+    /// <summary>The known screens that are shown now, for a failure message.</summary>
+    public static string Screens()
+    {
+        List<string> shown = new List<string>();
+        foreach (string path in s_Screens)
+        {
+            if (Shown(path))
+            {
+                shown.Add(path);
+            }
+        }
+        return shown.Count == 0 ? "(none of " + string.Join(", ", s_Screens) + ")" : string.Join(", ", shown);
     }
 
     public static T Field<T>(object obj, string name)
@@ -83,17 +116,46 @@
         FieldOf(type, name).SetValue(null, value);
     }
 
+    /// <summary>Says why a wait failed: where the game stands, what the test ran and what it printed since start.</summary>
+    string Stuck(string reason, int start)
+    {
+        List<string> lines = new List<string> { reason, "shown: " + Screens() };
+        int from = Math.Max(0, m_Commands.Count - TailCommands);
+        lines.Add("last commands: " + (m_Commands.Count == 0 ? "(none)" : string.Join(" | ", m_Commands.GetRange(from, m_Commands.Count - from))));
+        string printed = m_Output.ToString().Substring(start);
+        if (printed.Length > TailChars)
+        {
+            printed = "..." + printed.Substring(printed.Length - TailChars);
+        }
+        lines.Add("output while waiting:");
+        lines.Add(printed.Length == 0 ? "(nothing)" : printed);
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <summary>A swipe on the wall: one touch that moves by axis, over three frames.</summary>
     public void Swipe(string axis) => Run("touch began 375 300", "touch moved " + axis, "touch ended 375 300");
 
-    /// <summary>Runs frames until done holds and returns how many ran; fails after max frames.</summary>
-    public int Until(Func<bool> done, int max = 3000)
+    /// <summary>
+    /// Runs frames until done holds and returns how many ran; fails after max frames, reporting the shown
+    /// screens, the last commands and what was printed while waiting.
+    /// </summary>
+    public int Until(Func<bool> done, int max = MaxFrames) => Wait(done, max, "condition");
+
+    /// <summary>Runs frames until path is shown and returns how many ran; fails after max frames like Until.</summary>
+    public int UntilShown(string path, int max = MaxFrames) => Wait(() => Shown(path), max, path + " shown");
+
+    int Wait(Func<bool> done, int max, string what)
     {
+        int start = m_Output.GetStringBuilder().Length;
         int i = 0;
         for (; !done(); i++)
         {
-            Assert.True(i < max, "condition not reached in " + max + " frames");
-            Run("frames 1");
+            if (i >= max)
+            {
+                Assert.True(false, Stuck(what + " not reached in " + max + " frames", start));
+            }
+            // Straight to the host, so that the frames of a wait do not crowd the test's own commands out of the report.
+            Host.Run("frames 1");
         }
         return i;
     }
@@ -108,14 +170,14 @@
         }
     }
 
-    /// <summary>From the start screen to the game: loading, and the guide on a first login.</summary>
+    /// <summary>
+    /// From the start screen to the game: loading, and the guide on a first login. Fails like Until if loading
+    /// shows neither the guide nor the grid within MaxFrames frames.
+    /// </summary>
     public void ToGame()
     {
         Run("frames 2", "send Canvas/Start ChangeToLoading");
-        while (!Shown("Canvas/Guide") && !Shown("Canvas/GridParent"))
-        {
-            Run("frames 1");
-        }
+        Wait(() => Shown("Canvas/Guide") || Shown("Canvas/GridParent"), MaxFrames, "Canvas/Guide or Canvas/GridParent shown after loading");
         if (Shown("Canvas/Guide"))
         {
             Run("send Canvas/Guide PressTouch", "send Canvas/Guide PressTouch", "send Canvas/Guide PressTouch");
